The side menu's setup code repeats itself heavily. Every menu entry is built with the same long `HomeMenuItem` initializer, and only the title, target and icon name differ. The default app icon is computed three separate times. The company name is read twice in a row. This makes the list of entries hard to scan and easy to get wrong when an entry is added or reordered. The setup should read as a plain list of which entries appear under which conditions. The entries, their order, their icons, the header logo and the company name must stay exactly as they are today.

The menu setup in `ConstructorAsync` does two things. It fills the header, and it builds the list of `HomeMenuItem` entries shown in `ListViewMenu`. Both parts are repetitive.

In the entry list, every entry is written as `menuItem.Add(new HomeMenuItem() { Title = ..., MenuType = ..., Icon = App.ConvertImage("Menu", "...") })`. Only three things change from one entry to the next: the `TextResources` title, the `MenuType` value and the icon file name. The folder passed to `ConvertImage` is always "Menu". There are thirteen of these lines. Each is long enough that the condition guarding it and the entry itself blur together, so it is hard to see at a glance which entries are conditional.

The header has two smaller duplications. `App.ConvertImage(String.Empty, "icon")` is called once for `IconImageSource`, once to seed `Src` inside the `Protocollo == 2` branch, and once in the `else` branch for `LogoImmagine.Source`. The company name is also read twice through `CostantiApp.UnitOfWork.ContestoOnline.DatiAzienda?.NomeAzienda`: once for the whitespace check and once for the assignment.

For the entries, I want a local function declared right after the list, named `AggiungiVoce`. It takes the title, the `MenuType` value and the icon name, and it appends the finished `HomeMenuItem` to `menuItem`. A local function fits better than a private method. It is only meaningful while this one list is being built, it can capture `menuItem` directly, and it keeps the class surface unchanged. The file already uses C# 7 features such as the `_ =` discard, so local functions and expression bodies are available. Each call site then becomes one short line under its condition, and the whole set of conditions reads like the menu specification it is.

I considered going further and turning the menu into a table of entries, each paired with a predicate, and filtering that table. I reject it. The conditions are not uniform. Some depend on `CostantiApp.Utente`, some on `App.Utente`, and some on the `hasCentrali` argument. A run of eight operator-only entries sits inside one `if (App.Utente.IsOperatore)` block with its own nested checks. A table would flatten that nesting into repeated `IsOperatore &&` clauses and make the order harder to audit, not easier.

I also leave the mix of `CostantiApp.Utente.IsOperatore` and `App.Utente.IsOperatore` exactly as it is. The two may well refer to the same user, but that has to be checked elsewhere. Merging them is a behavioural question, not a simplification.

The helper passes the icon name through `App.ConvertImage("Menu", icona)` inside the function. The resulting `Icon` value is therefore produced by exactly the same call as today, and `Icon` keeps whatever type it currently has. `ConvertImage` already feeds a `string` local (`string Src = App.ConvertImage(...)`), so it returns a string. The helper only forwards strings and lets the initializer assign them as before.

The title parameter is typed `string` because the `TextResources` members are resource strings. The second parameter is typed `MenuType`. Inside `MenuPage` that name resolves to the enum already used as `MenuType.Centrale`, and the initializer's `MenuType = tipo` still targets the property on `HomeMenuItem`.

While I am at the list declaration, the empty collection initializer `new List<HomeMenuItem> { }` becomes a plain constructor call. That is the same empty list written without the stray braces.

For the default icon, I compute `App.ConvertImage(String.Empty, "icon")` once into a local `iconaPredefinita` near the top of the method. That single value feeds `IconImageSource`, the initial `Src` and the `else` branch. All three places received the same call with the same arguments before. The only assumption is that `ConvertImage` is a pure lookup that returns the same string for the same arguments, which it very probably is, since it only builds an image path. The `string` local is still implicitly converted to an `ImageSource` when assigned to `IconImageSource` and `LogoImmagine.Source`, exactly as the direct call result was.

The `catch` that keeps the default icon when writing the logo fails still works. It relies on `Src` keeping its initial value, and that value is now `iconaPredefinita`.

For the company name, a local `nomeAzienda` holds `DatiAzienda?.NomeAzienda` once, and both the `IsNullOrWhiteSpace` check and the assignment to the `NomeAzienda` label use it. The two reads were on consecutive synchronous lines after the logo write, with no await between them, so collapsing them cannot change the value that is tested or assigned. The local differs from the XAML label field `NomeAzienda` only in case. That is legal in C# and matches how the label and the data are named. When the name is null, empty or whitespace, the label keeps its XAML text as before.

Two example users show the result is unchanged. Take an operator, with `hasCentrali` false, who may see interventions but not events or clients and has no vehicle management. Today the list is Interventi, InterventiVicini, Colleghi, Qr, Permessi, Loghi, Impostazioni, Logout, and Interventi is selected first. With the helper, the same calls fire under the same conditions in the same order, so the list and the first selection are identical.

Now take a non-operator with both the interventions and ticket permissions. Today the list is Centrali, Interventi, Ticket, Impostazioni, Logout. After the refactor it is the same five entries, with the same icons "menu_centrali", "menu_interventi", "menu_ticket", "menu_impostazioni" and "menu_logout" resolved under "Menu".

Some things need care. The Loghi entry deliberately reuses "menu_impostazioni" as its icon, and the InterventiVicini entry reuses "menu_interventi". Those pairings must be carried over verbatim, not "corrected". Impostazioni and Logout are still appended unconditionally at the end, so the existing comment about `menuItem[0]` always existing remains true. The order-of-appearance comment above the list also stays accurate. The local function must be declared after `menuItem` is assigned, because it captures it. I place it immediately after the declaration and before the first call.

Nothing outside the method changes. The public constructor `MenuPage(Root.RootPage root, bool hasCentrali)` keeps its signature, so `RootPage` still builds the menu with `new MenuPage(this, hasCentrali)`. The selection handler that forwards `MenuType` to `_root.NavigateAsync` is untouched.

A test for this is best written against the list assigned to `ListViewMenu.ItemsSource`. For a handful of role and permission combinations, it should assert the exact sequence of `MenuType` values and icon names: operator with and without `hasCentrali`, operator with every permission including vehicles, and non-operator with and without the ticket permission. It should also check that the selected item is the first entry. Separately, with `Protocollo` not equal to 2, it should check that the header logo and the page icon both come from the default icon. With `Protocollo` equal to 2 and a whitespace-only company name, the label should keep its original text.

@@ -34,14 +34,16 @@
         {
             Title = "GarveLor";
 
-            IconImageSource = App.ConvertImage(String.Empty,"icon");
+            // Default app icon, used for the page icon and as the header fallback.
+            string iconaPredefinita = App.ConvertImage(String.Empty, "icon");
+            IconImageSource = iconaPredefinita;
 
             // The company logo and name are only used when Protocollo equals 2; otherwise the
             // header shows the default icon.
             if (CostantiApp.UnitOfWork.ContestoOnline.Protocollo == 2)
             {
                 var LogoBase64 = CostantiApp.UnitOfWork.ContestoOnline.DatiAzienda?.IconaAzienda;
-                string Src = App.ConvertImage(String.Empty, "icon");
+                string Src = iconaPredefinita;
                 if (!string.IsNullOrEmpty(LogoBase64))
                 {
                     try
@@ -62,59 +64,62 @@
                 LogoImmagine.Source = ImageSource.FromFile(Src);
                 // The label keeps its XAML text "GarveLor" when the company name is null, empty or
                 // whitespace.
-                if (!string.IsNullOrWhiteSpace(CostantiApp.UnitOfWork.ContestoOnline.DatiAzienda?.NomeAzienda))
+                var nomeAzienda = CostantiApp.UnitOfWork.ContestoOnline.DatiAzienda?.NomeAzienda;
+                if (!string.IsNullOrWhiteSpace(nomeAzienda))
                 {
-                    NomeAzienda.Text = CostantiApp.UnitOfWork.ContestoOnline.DatiAzienda?.NomeAzienda;
+                    NomeAzienda.Text = nomeAzienda;
                 }
             }
             else
             {
-                LogoImmagine.Source = App.ConvertImage(String.Empty, "icon");
+                LogoImmagine.Source = iconaPredefinita;
             }
 
             // Entries are appended in the order they appear in the menu.
-            var menuItem = new System.Collections.Generic.List<HomeMenuItem>
-            {
-            };
+            var menuItem = new System.Collections.Generic.List<HomeMenuItem>();
+
+            // Appends one entry from its title, navigation target and icon name in the "Menu" folder.
+            void AggiungiVoce(string titolo, MenuType tipo, string icona) =>
+                menuItem.Add(new HomeMenuItem() { Title = titolo, MenuType = tipo, Icon = App.ConvertImage("Menu", icona) });
 
             // Non-operators always get Centrali; operators get it only when hasCentrali is true.
             if (!CostantiApp.Utente.IsOperatore || hasCentrali)
-                menuItem.Add(new HomeMenuItem() { Title = TextResources.MainTabs_Centrali, MenuType = MenuType.Centrale, Icon = App.ConvertImage("Menu", "menu_centrali") });
+                AggiungiVoce(TextResources.MainTabs_Centrali, MenuType.Centrale, "menu_centrali");
 
             if (App.Utente.PuoVisualizzareInfoInterventi)
-                menuItem.Add(new HomeMenuItem() { Title = TextResources.MainTabs_Interventi, MenuType = MenuType.Assistenze, Icon = App.ConvertImage("Menu", "menu_interventi") });
+                AggiungiVoce(TextResources.MainTabs_Interventi, MenuType.Assistenze, "menu_interventi");
 
             // Operator-only entries: Colleghi, Qr and Permessi are always added here, and the
             // others depend on permissions.
             if (App.Utente.IsOperatore)
             {
                 if (App.Utente.PuoVisualizzareInfoInterventi)
-                    menuItem.Add(new HomeMenuItem() { Title = TextResources.MainTabs_InterventiVicini, MenuType = MenuType.InterventiVicini, Icon = App.ConvertImage("Menu", "menu_interventi") });
+                    AggiungiVoce(TextResources.MainTabs_InterventiVicini, MenuType.InterventiVicini, "menu_interventi");
 
                 if (App.Utente.PuoVisualizzareEventi)
-                    menuItem.Add(new HomeMenuItem() { Title = TextResources.MainTabs_Buffer, MenuType = MenuType.Buffer, Icon = App.ConvertImage("Menu", "menu_buffer") });
+                    AggiungiVoce(TextResources.MainTabs_Buffer, MenuType.Buffer, "menu_buffer");
 
                 if (App.Utente.PuoVisualizzareInfoClienti)
-                    menuItem.Add(new HomeMenuItem() { Title = TextResources.MainTabs_Clienti, MenuType = MenuType.Clienti, Icon = App.ConvertImage("Menu", "menu_clienti") });
+                    AggiungiVoce(TextResources.MainTabs_Clienti, MenuType.Clienti, "menu_clienti");
 
-                menuItem.Add(new HomeMenuItem() { Title = TextResources.ButInfo_Colleghi, MenuType = MenuType.Colleghi, Icon = App.ConvertImage("Menu", "menu_colleghi") });
-                menuItem.Add(new HomeMenuItem() { Title = TextResources.ButInfo_Qr, MenuType = MenuType.Qr, Icon = App.ConvertImage("Menu", "menu_qr") });
-                menuItem.Add(new HomeMenuItem() { Title = TextResources.ButInfo_Permessi, MenuType = MenuType.PermessiOperatore, Icon = App.ConvertImage("Menu", "menu_permessi") });
+                AggiungiVoce(TextResources.ButInfo_Colleghi, MenuType.Colleghi, "menu_colleghi");
+                AggiungiVoce(TextResources.ButInfo_Qr, MenuType.Qr, "menu_qr");
+                AggiungiVoce(TextResources.ButInfo_Permessi, MenuType.PermessiOperatore, "menu_permessi");
 
                 if (App.Utente.GestioneVeicoliAbilitata)
-                    menuItem.Add(new HomeMenuItem() { Title = TextResources.MainTabs_Veicoli, MenuType = MenuType.Veicoli, Icon = App.ConvertImage("Menu", "menu_veicoli") });
+                    AggiungiVoce(TextResources.MainTabs_Veicoli, MenuType.Veicoli, "menu_veicoli");
 
-                menuItem.Add(new HomeMenuItem() { Title = TextResources.MainTabs_Loghi, MenuType = MenuType.Loghi, Icon = App.ConvertImage("Menu", "menu_impostazioni") });
+                AggiungiVoce(TextResources.MainTabs_Loghi, MenuType.Loghi, "menu_impostazioni");
             }
 
             // Ticket is offered only to non-operators who have the ticket permission.
             if (!App.Utente.IsOperatore && App.Utente.PuoVisualizzareInfoTicket)
-                menuItem.Add(new HomeMenuItem() { Title = TextResources.MainTabs_Ticket, MenuType = MenuType.Ticket, Icon = App.ConvertImage("Menu", "menu_ticket") });
+                AggiungiVoce(TextResources.MainTabs_Ticket, MenuType.Ticket, "menu_ticket");
 
             // Impostazioni and Logout are added for every user, so the list always has at least
             // two entries and menuItem[0] below exists.
-            menuItem.Add(new HomeMenuItem() { Title = TextResources.MainTabs_Impostazioni, MenuType = MenuType.Impostazioni, Icon = App.ConvertImage("Menu", "menu_impostazioni") });
-            menuItem.Add(new HomeMenuItem() { Title = TextResources.MainTabs_Logout, MenuType = MenuType.Logout, Icon = App.ConvertImage("Menu", "menu_logout") });
+            AggiungiVoce(TextResources.MainTabs_Impostazioni, MenuType.Impostazioni, "menu_impostazioni");
+            AggiungiVoce(TextResources.MainTabs_Logout, MenuType.Logout, "menu_logout");
            
             ListViewMenu.ItemsSource = menuItem;
             // The first entry is selected before the handler is attached, so this initial
